Getting objects out of the interest level and interest rate services, and walking the collections declared here, is untyped for .NET callers. GetDataInterface hands back a plain object, so each caller has to pair the enum value with the right cast, and a wrong pair only shows at run time. Looping over the interest rate params, bank operation code accounts or bank operation code params collections yields plain objects too, so var and LINQ are of little use. Callers should get correctly typed results in both situations. Existing calls and the COM contract must stay exactly as they are.

The two service enums each name three things a caller can ask for: the data object, the params collection and the params object. The request goes through GetDataInterface, which on IInterestLevelsService is declared to return object. The link between ilsInterestLevelParams and the InterestLevelParams interface therefore exists only in a comment on the service class, and in whatever cast the caller writes next to the call.

A concrete case shows the weakness. In InterestLevelsServiceDataInterfaces the member ilsInterestLevelParams comes third, so it travels as 2. A caller who passes it and casts the result to InterestLevel writes code that compiles cleanly, because a cast from object to any interface is allowed. It then fails when the line runs, most likely with an InvalidCastException, since the server hands back a params object that probably does not support the data interface.

The collections have the same gap in another form. Their summaries say they can be walked with foreach through IEnumerable, and that is the non-generic interface, whose elements are object. Writing foreach with an explicit InterestRateParams loop variable works today because the compiler inserts the cast. Writing var gives object, and a LINQ query has no element type to start from.

So both halves are one problem: the types are known when this code is written, but they are not expressed where a caller can lean on them. I want to state each pairing once, next to the declaration it belongs to, and let the compiler check the callers from then on.

The obvious place would be the COM classes themselves, with a typed method beside the untyped one. That is not open to me. A class marked ComImport may only contain extern members, so a method with a managed body does not compile there. Declaring more extern members would be worse, because that would claim operations on the server that nothing says it has.

Changing the return type of GetDataInterface, or adding typed members to the interfaces, is out for the same reason. Those declarations mirror the COM contract, and reordering or extending them puts the call layout at risk. Extension methods in ordinary static classes avoid all of this: they are managed code, they call the members that already exist, and callers still use them as if they belonged to the service or the collection.

For the services I write one method per enum value. NewInterestLevel sends ilsInterestLevel and returns InterestLevel, NewInterestLevelParams sends ilsInterestLevelParams and returns InterestLevelParams, and the collection request follows the same pattern. In the example above the value on the wire is still 2, but the result is now an InterestLevelParams, so treating it as an InterestLevel without a cast is a compile error rather than a surprise at run time. The rates service gets the same three, with irsInterestRate, irsInterestRateParamsCollection and irsInterestRateParams going out as 0, 1 and 2.

A single generic method taking the enum value and a type argument looks shorter, but it keeps the defect. The caller would still pick the value and the type separately and could still pick them wrongly. Three small methods leave no pair to get wrong, and that is the point of the exercise.

I extend IInterestLevelsService and IInterestRatesService rather than the class types. The service classes implement these interfaces, so variables of either type qualify. Variables typed as InterestLevelsService should qualify as well, since that interface probably derives from the I-prefixed one in the usual coclass pattern; that is worth confirming when it builds.

For the collections I add an AsEnumerable method per type, returning a generic sequence of the element interface. Inside, the collection is converted to IEnumerable explicitly. I do this because the class declarations promise IEnumerable, while I would only be assuming that the collection interfaces inherit it. The conversion compiles either way, and at run time it takes the enumeration route the wrapper already supports. The return type needs System.Collections.Generic, which joins the usings; the non-generic IEnumerator declarations are unaffected, because the generic type differs in arity.

Because these are iterator methods, nothing reaches the server until the caller starts looping, and every new loop asks for a fresh enumerator. For a collection with two elements the sequence yields those two in the order the server's enumerator gives them, and for an empty one it yields nothing. A null collection does not fail at the call but at the first step of the loop. If an element did not support the expected interface, the cast in the loop would throw, just as it does today for an explicitly typed foreach.

The name AsEnumerable also exists in LINQ, so I check for a clash. The LINQ method extends the generic IEnumerable, and these collections only offer the non-generic one, so with both namespaces imported the compiler settles on the method here. InterestLevelParamsCollection gets a typed request but no typed walk, because its own declaration most likely sits with the other interest level types and the helper belongs beside it.

The opening comment says that every method is an extern InternalCall stub, and that stops being true as soon as managed helpers share the space. I reword it so the helpers are named first and the stub statement covers every other method. The rest of that comment, about BSTRs and Guid activation, still describes the COM classes correctly.

A test does not need the real server. A managed stand-in for IInterestRatesService that records the enum value it receives can pin down that each of the three methods sends the intended member and returns the very object it was given. A stand-in collection over a list can check element order, the empty case, and that the enumerator is not requested before the first step. A call to GetDataInterface with an explicit cast should also stay in the test code, to show that the old style still compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Declares managed wrappers for COM coclasses that handle interest levels, interest rates and
  * internal bank operation codes, so .NET code can create them with new and call them like ordinary
- * objects. Every method is an extern InternalCall stub: the runtime forwards each call to the COM
+ * objects. Static helper classes add typed requests and typed enumeration in managed code.
+ * Every other method is an extern InternalCall stub: the runtime forwards each call to the COM
  * object registered under the class's Guid, passing strings as BSTRs and results as COM
  * interfaces. The two service classes tie the rest together. Add turns a data object into its
  * Params object, Get and Delete take a Params object, and GetList returns a Params collection.
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TorneVoCOM
@@ -35,6 +37,36 @@
     }
 
     /// <summary>
+    /// Typed forms of GetDataInterface. Each method pairs one enum value with the interface it
+    /// stands for, so callers need no cast. They live outside the service class because a ComImport
+    /// class may only contain extern members.
+    /// </summary>
+    public static class InterestLevelsServiceExtensions
+    {
+        /// <summary>
+        /// Requests ilsInterestLevel.
+        /// </summary>
+        public static InterestLevel NewInterestLevel(this IInterestLevelsService service)
+        {
+            return (InterestLevel)service.GetDataInterface(InterestLevelsServiceDataInterfaces.ilsInterestLevel);
+        }
+        /// <summary>
+        /// Requests ilsInterestLevelParamsCollection.
+        /// </summary>
+        public static InterestLevelParamsCollection NewInterestLevelParamsCollection(this IInterestLevelsService service)
+        {
+            return (InterestLevelParamsCollection)service.GetDataInterface(InterestLevelsServiceDataInterfaces.ilsInterestLevelParamsCollection);
+        }
+        /// <summary>
+        /// Requests ilsInterestLevelParams.
+        /// </summary>
+        public static InterestLevelParams NewInterestLevelParams(this IInterestLevelsService service)
+        {
+            return (InterestLevelParams)service.GetDataInterface(InterestLevelsServiceDataInterfaces.ilsInterestLevelParams);
+        }
+    }
+
+    /// <summary>
     /// ComImport means constructing this class with new activates the COM class whose CLSID is the
     /// Guid below, and FCanCreate marks it as creatable. ClassInterfaceType.None keeps the runtime
     /// from generating a class interface, so callers reach it only through the interfaces it lists.
@@ -198,6 +230,22 @@
     #endregion
 
     #region InterestRateParamsCollection
+    /// <summary>
+    /// Typed enumeration for InterestRateParamsCollection.
+    /// </summary>
+    public static class InterestRateParamsCollectionExtensions
+    {
+        /// <summary>
+        /// Yields each element as InterestRateParams, in the order of the server's enumerator,
+        /// which is not requested until enumeration starts.
+        /// </summary>
+        public static IEnumerable<InterestRateParams> AsEnumerable(this InterestRateParamsCollection collection)
+        {
+            foreach (InterestRateParams item in (IEnumerable)collection)
+                yield return item;
+        }
+    }
+
     /// <summary>
     /// DefaultMember("Item") makes Item the default member, matching DispId 0 below, so COM clients
     /// can index the collection directly. Implementing IEnumerable lets C# code walk it with
@@ -269,6 +317,34 @@
     }
 
     /// <summary>
+    /// Typed forms of GetDataInterface for interest rates, one method per enum value.
+    /// </summary>
+    public static class InterestRatesServiceExtensions
+    {
+        /// <summary>
+        /// Requests irsInterestRate.
+        /// </summary>
+        public static InterestRate NewInterestRate(this IInterestRatesService service)
+        {
+            return (InterestRate)service.GetDataInterface(InterestRatesServiceDataInterfaces.irsInterestRate);
+        }
+        /// <summary>
+        /// Requests irsInterestRateParamsCollection.
+        /// </summary>
+        public static InterestRateParamsCollection NewInterestRateParamsCollection(this IInterestRatesService service)
+        {
+            return (InterestRateParamsCollection)service.GetDataInterface(InterestRatesServiceDataInterfaces.irsInterestRateParamsCollection);
+        }
+        /// <summary>
+        /// Requests irsInterestRateParams.
+        /// </summary>
+        public static InterestRateParams NewInterestRateParams(this IInterestRatesService service)
+        {
+            return (InterestRateParams)service.GetDataInterface(InterestRatesServiceDataInterfaces.irsInterestRateParams);
+        }
+    }
+
+    /// <summary>
     /// Service for interest rates with the same layout and DispIds as InterestLevelsServiceClass.
     /// Data crosses as InterestRate, and keys cross as InterestRateParams.
     /// </summary>
@@ -369,6 +445,22 @@
     #endregion
 
     #region InternalBankOperationCodeAccounts
+    /// <summary>
+    /// Typed enumeration for InternalBankOperationCodeAccounts.
+    /// </summary>
+    public static class InternalBankOperationCodeAccountsExtensions
+    {
+        /// <summary>
+        /// Yields each element as InternalBankOperationCodeAccount, in the order of the server's
+        /// enumerator, which is not requested until enumeration starts.
+        /// </summary>
+        public static IEnumerable<InternalBankOperationCodeAccount> AsEnumerable(this InternalBankOperationCodeAccounts collection)
+        {
+            foreach (InternalBankOperationCodeAccount item in (IEnumerable)collection)
+                yield return item;
+        }
+    }
+
     /// <summary>
     /// Collection of InternalBankOperationCodeAccount objects. Item is the default member, and
     /// IEnumerable allows foreach through the enumerator below.
@@ -498,6 +590,22 @@
 
     #region InternalBankOperationCodeParamsCollection
     /// <summary>
+    /// Typed enumeration for InternalBankOperationCodeParamsCollection.
+    /// </summary>
+    public static class InternalBankOperationCodeParamsCollectionExtensions
+    {
+        /// <summary>
+        /// Yields each element as InternalBankOperationCodeParams, in the order of the server's
+        /// enumerator, which is not requested until enumeration starts.
+        /// </summary>
+        public static IEnumerable<InternalBankOperationCodeParams> AsEnumerable(this InternalBankOperationCodeParamsCollection collection)
+        {
+            foreach (InternalBankOperationCodeParams item in (IEnumerable)collection)
+                yield return item;
+        }
+    }
+
+    /// <summary>
     /// Collection of InternalBankOperationCodeParams, indexable through the default Item member and
     /// enumerable with foreach.
     /// </summary>
